A CASE expression can only be closed after an ELSE branch. `CaseElse` offers nothing but `Else`, so anyone who wants a plain `CASE WHEN … THEN … END` has to invent a fallback value. SQL does not require one: rows that match no WHEN simply get NULL.

Please let a CASE be closed directly from that step, without an ELSE branch. The result should be the same `CaseExpression` that `Else(...).End()` gives today, so it can be used anywhere a scalar expression is accepted. Existing `Else` calls must behave exactly as before.

Today the CASE builder in this file runs in two fixed steps. `CaseElse` has two `Else` overloads. Each creates a scalar element, tags it with `Operators.Split`, makes it the `CurrNode`, calls `ApplyOperator()`, and hands back a `CaseEnd` whose `PrevNode` is that node. `CaseEnd.End()` then appends an empty element carrying `Operators.End` in the same way and returns a `CaseExpression`. That expression's `GetScalarElement` wraps the whole chain through `Node`.

`CaseElse` has no other member. So once a caller holds it, the only way forward is `Else`, and the only route to a `CaseExpression` runs through an ELSE branch.

That is stricter than the SQL the chain stands for. ELSE is optional in a CASE expression, and leaving it out means NULL for unmatched rows. A caller who wants that today has two choices, both awkward. One is to make up a value. The other is to pass something that is meant to render as NULL, and it is not obvious that `ScalarElement.Create` would render a null object that way. Passing a literal `null` would probably bind to the `IScalarExpr` overload, because that conversion is the more specific one, and hand a null expression to `ScalarElement.Create`. The missing piece is a way to close the CASE at the `CaseElse` step.

The natural shape is an `End()` on `CaseElse` that mirrors `CaseEnd.End()` exactly. It creates `EmptyElement.Create()`, sets `Operators.End`, assigns it to `CurrNode`, calls `ApplyOperator()`, and returns a new `CaseExpression` with `PrevNode = CurrNode`. Because it uses the same instance members on `this` that the `Else` overloads and `CaseEnd.End()` already use, it links the End node into the chain the same way. The only difference is that no Split node sits in front of it. The resulting `CaseExpression` is the same type callers already use, so its `GetScalarElement` still takes the whole chain from the root.

I considered letting `CaseElse.End()` build a fresh `CaseEnd`, copy its own `PrevNode` into it, and delegate to `CaseEnd.End()`. That would avoid repeating five lines. But it depends on what `ApplyOperator` does with `PrevNode` compared with `CurrNode`, and on how the `CaseElse` instance was wired by whoever created it. Neither is settled by anything in this file. Repeating the short sequence that both sibling methods already follow is safer: it touches only members that are demonstrably usable from an `OqlMeta` subclass here.

I also considered a sentinel such as an `Else` overload that means "no else". That would still emit a Split node with some operand and rely on the renderer to ignore it. The SQL being modelled has no ELSE token at all, so the chain should have no Split node either.

To show the difference, take a CASE with one WHEN/THEN pair. Under the present lines, the chain can only end in one of two ways. It can end as …Then value, a Split-tagged value node, then the End-tagged empty node, which probably renders as `… THEN 'x' ELSE 'y' END`. Or it cannot be finished at all without choosing `'y'`. Under the new lines, calling `End()` on the `CaseElse` ends the chain as …Then value followed directly by the End-tagged empty node. That should render as `… THEN 'x' END`, with NULL for unmatched rows. A chain built with `Else('y').End()` goes through exactly the same code as before and gives the same nodes.

Two edge cases stand out. The first is a `CaseElse` whose chain has no WHEN at all. With the new `End()` it would produce `CASE END`, which is invalid SQL. But the same holds today for `Else(...)`, which would give `CASE ELSE … END`. Validating WHEN counts belongs to the classes that build the WHEN/THEN part, not to this closing step, so I leave it alone. The second is calling `End()` twice on the same `CaseElse`, which would append two End nodes. That matches how repeated `Else` or `CaseEnd.End` calls already behave, so I keep the same contract rather than adding a guard only here.

There is a limit to what this reaches. `QueryCase` and `SimpleCase` each create a `CaseElse` internally and forward their own `Else` overloads to it. Users who sit at those steps will probably need a matching forwarding `End` there to benefit, and that still has to be checked and done outside this file. Here I add the capability on `CaseElse` itself and update its class documentation so it no longer implies that Else is the only way on. The comment in `CaseExpression.GetScalarElement` about `Node` being the last node stays true, because End is still the last node in both paths.

A test should build the same WHEN/THEN chain twice. One closes with `End()` straight from `CaseElse`; the other closes with `Else(value).End()`. The test should then check that the first contains no Split-tagged node and ends with exactly one End-tagged node. It should also check that the second is unchanged from today. A further case should place the Else-less `CaseExpression` inside another expression through `BuildScalarElement` and confirm that the whole CASE chain is carried along.

@@ -87,6 +87,10 @@
 	/// <summary>
 	/// 标准表达式
 	/// </summary>
+	/// <remarks>
+	/// Else is optional: End may be called here directly to close the CASE without an ELSE
+	/// branch, in which case rows matching no WHEN get NULL from the database.
+	/// </remarks>
 	public class CaseElse : OqlMeta
 	{
 		/// <summary>
@@ -124,6 +128,24 @@
 			caseEnd.PrevNode = CurrNode;
 			return caseEnd;
 		}
+
+		/// <summary>
+		/// 标准条件完成定义（无Else分支）
+		/// </summary>
+		/// <returns>标准表达式</returns>
+		public CaseExpression End()
+		{
+			// Closing without Else adds no Split node, so the End node follows the last Then
+			// value directly. As in CaseEnd.End, an empty element only carries the End operator.
+			OqlElement node = EmptyElement.Create();
+			node.Operator = Operators.End;
+			this.CurrNode = node;
+			ApplyOperator();
+
+			CaseExpression caseExpression = new CaseExpression();
+			caseExpression.PrevNode = CurrNode;
+			return caseExpression;
+		}
 	}
 
 	/// <summary>
